An editor cell can be stamped with a block but cannot be emptied directly. The only way to empty it is to select a toggle that happens to carry ID 0. The cell already has a pointer-click callback that tells left from right, but it only logs and is never wired to the event system. Right-clicking a cell should empty it, so mistakes can be undone with a single click.

Today `EditorCell` writes to its `BlockInfo` in three ways: the two input fields and the button. `OnClickButton` stamps the record with the selected toggle's `blockID`. The comment there says toggles beyond the block table's size carry ID 0, which empties the cell. That is the only route back to an empty cell, and it depends on such a toggle existing. `OnPointerClick` already separates `PointerInputModule.kMouseLeftId` from `kMouseRightId`, but it only calls `Debug.Log`. The class declares nothing beyond `UListItemView`, so unless that base class implements `IPointerClickHandler`, the event system probably never calls this method at all.

I want to make the existing method live rather than add another input path. Declaring `IPointerClickHandler` on the class lets `ExecuteEvents` deliver clicks to it. The right-button branch then clears the record. I considered a separate clear button or a modifier key on the existing button, but the right-click branch is already there and labelled. Also, `Button.onClick` only fires for the left button, so right-click is free and cannot clash with stamping. The left branch keeps its log line. It now actually runs alongside `OnClickButton`, which is the one visible side effect on left clicks.

Clearing means `SetBlockID(0)`, which `UpdateUI` already treats as empty: the icon is disabled and both input fields are deactivated. I also set the count to 0 so the record does not keep a stale count that the panel would later save with an empty ID. Lifetime stays as it is, because nothing hides or depends on it once the ID is 0. The guard returns early when `m_BlockInfo` is null, the same way the edit handlers do. `m_EditorPanel` is not needed, because the empty path of `UpdateUI` never touches it. Since the record is the panel's own list entry, the cleared values are what the panel saves, probably without further changes there.

Take a cell holding block ID 3 with count 5. Under the present lines, a right click at most prints "Right Mouse Clicked." and the record stays at ID 3, count 5 with its icon shown. Under the new lines, the same click still logs, then leaves the record at ID 0, count 0, with the icon and both fields hidden. A left click on that cell with a toggle of ID 2 selected behaves exactly as before: `OnClickButton` stamps ID 2 and applies the panel's `blockCount`.

One thing still has to be checked. Pointer events go to the first object up the hierarchy that handles them. If `m_Button` lives on a child object rather than the cell root, the child's `Button` would take the click and this handler would never see it. The prefab probably puts the button on the root, because `GetComponent<EditorCell>()` is called on the same root the cell renderer binds. A test should simulate a right-button `PointerEventData` on a filled cell and assert that `GetBlockID()` and `GetBlockCount()` are 0 and the icon is disabled. It should also confirm that a right click on an unbound cell does nothing.

@@ -15,7 +15,7 @@
 
 namespace SydaTia.Game
 {
-    public class EditorCell : UListItemView
+    public class EditorCell : UListItemView, IPointerClickHandler
     {
         #region Inspector Variables
 
@@ -140,7 +140,7 @@
         #region Callbacks
         /// <summary>
         /// Logs which mouse button produced a pointer click, telling left from right by the pointer
-        /// id.
+        /// id. A right click also empties the cell; left clicks are stamped by the button instead.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -151,7 +151,23 @@
             else if (eventData.pointerId == PointerInputModule.kMouseRightId)
             {
                 Debug.Log("Right Mouse Clicked.");
+                ClearBlock();
             }
+        }
+
+        /// <summary>
+        /// Empties the bound record: block ID 0 marks an empty cell, and the count is reset so
+        /// no stale value is saved with it. The lifetime is left as it is.
+        /// </summary>
+        protected void ClearBlock()
+        {
+            if (m_BlockInfo == null)
+            {
+                return;
+            }
+            m_BlockInfo.SetBlockID(0);
+            m_BlockInfo.SetBlockCount(0);
+            UpdateUI();
         }
         #endregion
     }
